The in-game copy notice always stays up for one second and fades over the next, and neither time can be adjusted in the inspector, so a longer message can vanish before it is read. Copying again while a notice is still showing also cuts the new one short. Let each scene set both times, keep today's timing by default, and give every copy its full notice.

Copy sets the message, puts the canvas group's alpha at 1 and starts a fade with a literal duration of 1f and a literal delay of 1f. The only public fields near it are references to the texts and the canvas group, so anyone placing this component has no say over how long the notice lasts. The message comes from a string table, so its length probably varies with the language, and one fixed second will not suit every case.

There is a second timing problem in the same lines. Nothing stops a fade that an earlier call left pending. Take a copy at 0 seconds and another at 0.8. The second call puts alpha back to 1, but the first fade still begins at 1 second and brings alpha to 0 at 2 seconds. The second notice is therefore fully visible for only 0.2 seconds, and by the time its own fade begins at 1.8 there is almost nothing left to fade. Making the hold adjustable without dealing with this would make it worse, because a longer hold leaves a wider window in which two calls overlap.

I add two public floats, noticeHoldTime and noticeFadeTime, both defaulting to 1f, and move the display steps into a private ShowNotice that first calls DOKill on the canvas group. Public fields match how the component already exposes its settings. I prefer DOKill to keeping the tween in a field, since a finished tween would leave a stale reference to look after. The cost is that DOKill stops every tween targeting that canvas group, so if some other script animates the same group, that animation ends too. That seems unlikely for a dedicated notice, but it is worth checking in the scenes.

With the defaults, a single copy behaves as it does now: full alpha until 1 second, gone at 2. For copies at 0 and 0.8 the first fade is dropped, so the notice stays full until 1.8 and is gone at 2.8. With a hold of 3 and a fade of 1, the same pair gives full alpha until 3.8 and nothing left at 4.8. Components already saved in scenes have no stored value for the new fields, so they pick up the initialisers and keep the current timing.

Both fields carry a Range from 0 to 10, which keeps negative values out of the inspector, though a script assigning them directly is not clamped. A hold of 0 starts the fade at once, and a fade of 0 should make the notice disappear as soon as the hold ends; I want to confirm that last case in the engine. A play-mode test should pin down the default timing for one copy, the overlapping pair at 0 and 0.8, and one pair of non-default times. DOKill runs before alpha is set and does not complete the old fade, so the notice always restarts from full visibility.

@@ -17,6 +17,12 @@
     public Text m_text;
     public CanvasGroup m_CanvasGroup;
     public Text MessageText;
+    [Tooltip("Seconds the copy notice stays fully visible before it starts to fade.")]
+    [Range(0f, 10f)]
+    public float noticeHoldTime = 1f;
+    [Tooltip("Seconds the copy notice takes to fade out completely.")]
+    [Range(0f, 10f)]
+    public float noticeFadeTime = 1f;
     private AndroidJavaObject currentActivity;
     private AndroidJavaClass UnityPlayer;
     private AndroidJavaObject context;
@@ -24,11 +30,19 @@
     public void Copy()
     {
         this.ToAndroidClipBoard(this.m_text.text);
-        this.MessageText.text = StringTable_AMFConfig.instance.GetString(1404020);
+        this.ShowNotice(StringTable_AMFConfig.instance.GetString(1404020));
+    }
+
+    private void ShowNotice(string message)
+    {
+        // A fade still pending from an earlier copy would hide this notice too soon, so it is
+        // stopped before the notice starts again.
+        this.m_CanvasGroup.DOKill();
+        this.MessageText.text = message;
         this.m_CanvasGroup.alpha = 1f;
-        // The notice stays fully visible for one second, then fades to transparent over the next
-        // second.
-        this.m_CanvasGroup.DOFade(0f, 1f).SetDelay(1f);
+        // The notice stays fully visible for noticeHoldTime seconds, then fades to transparent
+        // over the next noticeFadeTime seconds.
+        this.m_CanvasGroup.DOFade(0f, this.noticeFadeTime).SetDelay(this.noticeHoldTime);
     }
 
     private void Start()
